A VistaDB3 data store configured with a "Password" cannot open a password-protected database. The password ends up in the connection string as the open mode, so the provider never receives a password and is given a meaningless mode instead.

The configured password should reach the provider as the password. The open mode should be settable separately, through an optional "OpenMode" configuration entry. Database paths and passwords that contain an apostrophe should also arrive intact. Configurations that give only a plain database path must keep producing exactly the connection string they produce now.

The fault lies between two pieces of code that each look fine alone. DecodeParameters passes parameters["database"] and parameters["Password"] to BuildConnectionString, whose second argument is called OpenMode and is written out under the Open Mode keyword. Both arguments are strings, so the compiler accepts the mismatch. No Password keyword is written anywhere in that method, so a configured password has no route to the provider under its own name.

A concrete input shows it. With database set to shop.vdb3 and Password set to abc, the present lines give Data Source='shop.vdb3';Open Mode='abc'. The provider is told to open the file in a mode called abc and hears nothing about a password. It probably rejects the unknown mode. Even if it ignored it, a protected file would still not open. After the change the same input gives Data Source='shop.vdb3';Password='abc'; which is what the configuration plainly means.

The smallest repair would be to rename the OpenMode argument to Password and change the keyword in the format string. I decide against that because it would drop the open mode altogether. Today the helper can write one, even though the only way to reach it is by misusing the Password entry. Anyone who found that accident and relies on it would be left with no way to choose a mode. So I keep both settings in the helper and give each its own argument and its own configuration entry.

The new entry is called OpenMode, written as one word like the argument the helper already has. It is optional, and when it is missing or empty nothing is written for it, which is how the helper treats an empty mode already. I do not check the value against a list of known modes. The provider owns that list, and a copy here could only fall out of date. A configuration that already carries an OpenMode entry has it ignored today and will see it take effect, which is the wanted outcome.

Once real passwords travel through this string, quoting matters more. The current format wraps a value in single quotes but leaves the value itself untouched. A path such as it's.vdb3 becomes Data Source='it's.vdb3'; where the quoted value appears to end after the first two letters. Passwords are at least as likely as paths to contain punctuation, so a fix that only works for some of them would be half done.

The usual rule for ADO.NET connection strings is that a single quote inside a single-quoted value is written twice. Under the new lines the path above becomes Data Source='it''s.vdb3'; and a parser following that rule reads back the original name. The provider probably follows it, since it plugs into the ADO.NET interfaces, but that is worth confirming by opening a real file with such a name. A value without an apostrophe is not altered at all.

I consider building the string with the framework's DbConnectionStringBuilder, which knows the quoting rules. It quotes only when it has to and decides the final formatting itself, so a plain path would no longer give the text it gives now. Any code that compares or stores that text could notice. A small private method that writes the keyword, the quoted value and a semicolon keeps the present shape and puts the quoting rule in one place for all three settings.

That method has to cope with a null value, because a missing database entry yields null and string.Format currently turns it into an empty Data Source. Calling Replace on null would throw, so null is mapped to an empty string first. The result for a null database is still Data Source=''; and this matters for GetConnection(string database), whose documentation allows no file for a connection that only creates databases.

GetConnection(string database) needs its own decision, since it calls the same helper and currently passes null for the second argument. I pass null for both the password and the open mode there. The configured password belongs to the configured file, and a different file may have no password or another one. Sending it along would be a guess, and it would change the string this overload builds today. A short comment records the choice so that the two nulls do not look like an oversight.

For existing users the effect is narrow. The job tests construct the store from a parameters collection, and if that holds only a plain database path the string comes out character for character as before, including the trailing semicolon. Three groups see a difference. Those who supply a Password get it sent as a password, those who already carry an OpenMode entry see it take effect, and those with an apostrophe in a value get it doubled, so anyone who doubled it by hand must now write the value plainly. An Open Mode part also ends in a semicolon now, which separates settings and carries no meaning at the end.

The descriptions on the constructor and on DecodeParameters need to follow, because the constructor names only database and Password as its parameters, and the comment inside DecodeParameters says that only those two entries are read. Both become false with a third entry. I also state there which entries are optional, so that somebody writing a configuration does not have to read the helper to find out.

Tests can pin this down without a database file, because DecodeParameters is public and returns the string. I would check the path alone, the path with a password, the path with an open mode, and all three together, where the order is Data Source, Password, Open Mode. An empty password should leave no Password part, a missing database should give an empty Data Source, and an apostrophe in the path or in the password should come out doubled. One further test that opens a password-protected file would confirm that the provider accepts the keyword as written.

@@ -21,7 +21,8 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance from configuration parameters ("database" and "Password").
+		/// Initializes a new instance from configuration parameters ("database", and optionally
+		/// "Password" and "OpenMode").
 		/// </summary>
 		/// <param name="parameters">The parameters.</param>
 		public VistaDB3DataStore(NameValueCollection parameters)
@@ -55,16 +56,22 @@
 		/// Decodes the parameters. This method
 		/// is used to convert a parameter namevaluepair
 		/// collection into a recognizable database connection
-		/// string.
+		/// string. The "database" entry names the database file,
+		/// the optional "Password" entry is the password that
+		/// opens it, and the optional "OpenMode" entry is the
+		/// mode it is opened in.
 		/// </summary>
 		/// <param name="parameters">The parameters</param>
 		/// <returns>The connection</returns>
 		public override string DecodeParameters(NameValueCollection parameters)
 		{
-			// Only the "database" and "Password" entries are read, and key lookup in a
+			// Only the "database", "Password" and "OpenMode" entries are read, and key lookup in a
 			// NameValueCollection ignores case. A missing "database" entry gives null, which
-			// formats as an empty Data Source.
-			return BuildConnectionString(parameters["database"], parameters["Password"]);
+			// formats as an empty Data Source. The other two are left out when missing or empty.
+			return BuildConnectionString(
+				parameters["database"],
+				parameters["Password"],
+				parameters["OpenMode"]);
 		}
 
 		#region GetParameterPreffix
@@ -181,7 +188,9 @@
 		/// <returns></returns>
 		public override IDbConnection GetConnection(string database)
 		{
-			return new VistaDBConnection(BuildConnectionString(database, null));
+			// The configured password and open mode belong to the configured database, so another
+			// file is opened without them.
+			return new VistaDBConnection(BuildConnectionString(database, null, null));
 		}
 
 		/// <summary>
@@ -217,21 +226,38 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Appends one setting to a connection string.
+		/// </summary>
+		/// <param name="sb">The connection string being built.</param>
+		/// <param name="keyword">The keyword of the setting.</param>
+		/// <param name="value">The value; null is written as an empty value.</param>
+		static private void AppendSetting(StringBuilder sb, string keyword, string value)
+		{
+			// The value is wrapped in single quotes, so a single quote inside it is doubled to keep
+			// it part of the value.
+			string text = value == null ? string.Empty : value.Replace("'", "''");
+			// Invariant culture keeps the string the same on every machine locale.
+			sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}='{1}';", keyword, text));
+		}
+
+		/// <summary>
 		/// Builds the connection string.
 		/// </summary>
 		/// <param name="DataSource">The data source.</param>
-		/// <param name="OpenMode">The open mode.</param>
-		/// <returns></returns>
-		static private string BuildConnectionString(string DataSource, string OpenMode)
+		/// <param name="Password">The database password; null or empty for none.</param>
+		/// <param name="OpenMode">The open mode; null or empty to leave it to the provider.</param>
+		/// <returns></returns>
+		static private string BuildConnectionString(string DataSource, string Password, string OpenMode)
 		{
 			StringBuilder sb = new StringBuilder();
-			// The data source is wrapped in single quotes. Invariant culture keeps the string the
-			// same on every machine locale.
-			sb.Append(string.Format(CultureInfo.InvariantCulture, "Data Source='{0}';", DataSource));
-			// The Open Mode part is added only when a value was given, so a null or empty value
-			// leaves just the Data Source part.
+			// The Data Source part is always written, even when there is no data source.
+			AppendSetting(sb, "Data Source", DataSource);
+			// The Password and Open Mode parts are added only when a value was given, so null or
+			// empty values leave just the Data Source part.
+			if (!string.IsNullOrEmpty(Password))
+				AppendSetting(sb, "Password", Password);
 			if (!string.IsNullOrEmpty(OpenMode))
-				sb.Append(string.Format(CultureInfo.InvariantCulture, "Open Mode='{0}'", OpenMode));
+				AppendSetting(sb, "Open Mode", OpenMode);
 
 			return sb.ToString();
 		}
